When something traces through the TraceEvent or TraceData family, including Trace.TraceError and its siblings, one event ends up as several output elements in the XML log. The source, severity and id arrive squeezed into the message text of one element, the actual message sits in the next, and each enabled trace output option adds more. The log is hard to query that way. Each event should be one output element, with source, event type, id and any enabled options as separate fields. Filters must still apply, and entries from Write, WriteLine and Fail must stay as they are.

The class turns every text call into one output element. The header comment says so, and Write(string) shows the pattern: it hands the message to WriteElement with an empty second argument and a false failure flag. That is right for plain text calls, where one call is one entry. It goes wrong for the richer half of the TraceListener contract, the TraceEvent and TraceData methods, which the header comment does not mention at all.

Without overrides, those methods run in the framework's base class, which is written for line-oriented text output. It calls Write with a header made of source, event type and id, then WriteLine with the message, then WriteLine for each enabled TraceOutputOptions flag. On a console these pieces join into readable lines. Here each call opens and closes its own element, so the pieces of one event become siblings with nothing to tie them together.

Take TraceEvent with source "Player", TraceEventType.Warning, id 7 and message "Clip missing". Today that gives two elements, both with failure "False" and an empty category: the first has message "Player Warning: 7 : " and the second has message "Clip missing". If TraceOutputOptions includes ThreadId, a third element follows whose message starts with "ThreadId=". A reader who wants all warnings has to parse the first message and then guess that the next sibling belongs to it.

With the new code the same call gives one element: failure "False", the time, category "", message "Clip missing", source "Player", eventType "Warning" and id "7". With ThreadId enabled the thread goes into a threadId attribute of that same element. Nothing needs parsing or pairing up, and an ordinary XPath query on eventType finds the warnings.

I considered buffering instead: hold text from Write until a WriteLine arrives and emit both together. That would join header and message, but it would also change what plain Write calls produce, and it would still leave the source and severity buried in text. It would also delay entries, which works against flushing after every element. Overriding the event methods is where the structured values are still available as arguments, so that is the better place.

Four overrides are enough: the two TraceEvent overloads that carry text and the two TraceData overloads. The base TraceEvent without a message forwards to the message overload with an empty string, and the base TraceTransfer forwards to TraceEvent with event type Transfer, so both reach the new code through virtual dispatch. Overriding them as well would only repeat the same work.

Replacing the base methods means taking over what they do besides writing. They consult Filter before anything is written, so each override makes the same ShouldTrace call with the arguments in the same positions: format and args for the formatted overload, data1 for a single datum, and the data array for several. The formatted overload uses the invariant culture and treats null args as meaning that the format is already the message, as the base does. TraceData joins several values with a comma and a space and leaves a null as nothing, so "a", null, "b" is still written as "a, , b".

Failure needs a decision. It would be tempting to mark Error and Critical events as failures, but WriteElement uses that flag to choose between detailMessage and category, so it means an entry that came from Fail. Events carry failure "False" today, and anything that looks for failures in these logs probably expects assertions only. I keep it false and let eventType carry the severity. The empty category also stays, so an event element has everything a plain entry has, plus the extra attributes.

Opening an element and closing it are now needed by two writers, so I split them out of WriteElement. StartOutput writes the element start, the failure flag and the time; EndOutput closes the element and flushes. WriteElement keeps its attributes in the same order between the two, so plain entries come out unchanged, and events get the same immediate flush that keeps every entry so far in the file.

One edge case decides the order of work. Formatting a bad format string, or calling ToString on a caller's object, can throw. If that happened after StartOutput, the writer would sit inside an unfinished element and the next entry would nest wrongly. So the message is built before WriteEventElement is entered, and the logical operation stack is joined before the element is opened. The other options come from TraceEventCache and are read only when their flag is set, because collecting a call stack is not cheap. A null eventCache switches all options off, which matches the base footer doing nothing in that case.

Callers need no change. ContentPlayerCore constructs the listener with a file name and disposes it, and neither of those is affected. The visible difference is in the log: events that used to span two or more elements now take one, and the combined header text no longer appears as a message. Any tool that matches on that header text would have to read the new attributes instead; whether one exists still has to be checked.

A test should write to a temporary file, dispose the listener and load the result as XML. It should pin that the "Player" warning above yields exactly one output element with those attribute values, that a rejecting filter yields none, and that ThreadId adds an attribute but no element. It should also check that three data values with a null in the middle join as described, that a FormatException leaves the next entry directly under the root, and that Write and Fail still give their present attributes in order.

@@ -1,10 +1,14 @@
 /*
  * Writes trace output as an XML file: one output element per call, under a traceOutput root opened
  * in the constructor and closed in Dispose. Every Write, WriteLine and Fail overload goes through
- * WriteElement, which records a failure flag and the time of day and then flushes at once.
+ * WriteElement, which records a failure flag and the time of day and then flushes at once. Trace
+ * events and trace data go through WriteEventElement, which also records the source, event type
+ * and id in the same single element.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -45,6 +49,30 @@
             WriteElement(message,detailMessage,true);
         }
 
+        // The base class writes an event as a header, a message and footer lines, each of which
+        // would become an element of its own. These overrides keep an event in one element.
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter==null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                WriteEventElement(eventCache, source, eventType, id, message);
+        }
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter==null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                WriteEventElement(eventCache, source, eventType, id, args==null?format:string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (Filter==null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+                WriteEventElement(eventCache, source, eventType, id, data==null?"":data.ToString());
+        }
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter==null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+                WriteEventElement(eventCache, source, eventType, id, data==null?"":JoinValues(data));
+        }
+
         public override void Write(string message)
         {
             WriteElement(message,"",false);
@@ -82,11 +110,16 @@
             WriteElement(o==null?"":o.ToString(),category,false);
         }
 
-        private void WriteElement(string message, string extraInfo, bool isFailure)
+        private void StartOutput(bool isFailure)
         {
             xmlWriter.WriteStartElement("output");
             xmlWriter.WriteAttributeString("failure", isFailure.ToString());
             xmlWriter.WriteAttributeString("time", DateTime.Now.TimeOfDay.ToString());
+        }
+
+        private void WriteElement(string message, string extraInfo, bool isFailure)
+        {
+            StartOutput(isFailure);
             // For failures the second argument is stored as detailMessage; for other entries it is
             // stored as category.
             if (isFailure)
@@ -100,6 +133,51 @@
                 xmlWriter.WriteAttributeString("message", message);
 
             }
+            EndOutput();
+        }
+
+        private void WriteEventElement(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            TraceOptions options = eventCache==null?TraceOptions.None:TraceOutputOptions;
+            // Joined before the element is opened, because ToString on a caller's object may throw
+            // and must not leave the element unfinished.
+            string operations = (options & TraceOptions.LogicalOperationStack)!=0?JoinValues(eventCache.LogicalOperationStack):"";
+            StartOutput(false);
+            xmlWriter.WriteAttributeString("category", "");
+            xmlWriter.WriteAttributeString("message", message);
+            xmlWriter.WriteAttributeString("source", source);
+            xmlWriter.WriteAttributeString("eventType", eventType.ToString());
+            xmlWriter.WriteAttributeString("id", id.ToString(CultureInfo.InvariantCulture));
+            if ((options & TraceOptions.ProcessId)!=0)
+                xmlWriter.WriteAttributeString("processId", eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
+            if ((options & TraceOptions.LogicalOperationStack)!=0)
+                xmlWriter.WriteAttributeString("logicalOperationStack", operations);
+            if ((options & TraceOptions.ThreadId)!=0)
+                xmlWriter.WriteAttributeString("threadId", eventCache.ThreadId);
+            if ((options & TraceOptions.DateTime)!=0)
+                xmlWriter.WriteAttributeString("dateTime", eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            if ((options & TraceOptions.Timestamp)!=0)
+                xmlWriter.WriteAttributeString("timestamp", eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+            if ((options & TraceOptions.Callstack)!=0)
+                xmlWriter.WriteAttributeString("callstack", eventCache.Callstack);
+            EndOutput();
+        }
+
+        private static string JoinValues(IEnumerable values)
+        {
+            StringBuilder joined = new StringBuilder();
+            string separator = "";
+            foreach (object value in values)
+            {
+                // Appending a null object adds nothing, so a null leaves an empty place.
+                joined.Append(separator).Append(value);
+                separator = ", ";
+            }
+            return joined.ToString();
+        }
+
+        private void EndOutput()
+        {
             xmlWriter.WriteEndElement();
             // Flushing after each element keeps every entry so far in the file, though the file is
             // not well-formed XML until Dispose closes the root.
